Starting an edit on a sample container works, but finishing one does not. Committing and cancelling do nothing, so the view stays in edit mode, and start, commit and cancel are always offered whatever the state. Please make the edit complete. Commit should end it and keep the current container; cancel should end it and bring back the container held at the start. Start should be offered only outside an edit, commit and cancel only during one. Bound views must follow when the container is replaced, and the owning code needs to learn which way an edit ended. Save-as stays as it is.

The view model exposes an editing flag and commands around it, but only the way in is real. EditStart turns IsEditing on, while CommitChanges and CancelEditing have empty bodies. Once a user starts an edit, neither command gets them out of it; only code that sets the flag directly can do that.

The checks behind the commands are just as unfinished. CanEditStart, CanCommitChanges and CanCancelEditing all return true, so a view that binds buttons to them offers commit and cancel before anything has been started and offers start again in the middle of an edit. A user gets no hint of which action makes sense, and two of the three do nothing when pressed.

The third gap sits in SampleContainerData. Its setter stores the new value and raises no PropertyChanged, as the comment above it admits. That matters more once cancel works: if cancel puts an earlier container back silently, the view goes on showing the one the user has just rejected. Restoring and notifying therefore belong together.

What cancel can restore needs some care. The view model holds a reference to a SampleContainer and nothing in these lines tells me how to copy one. A deep copy through reflection or serialization would rest on guesses about that type, and it would also hand back a different object from the one the rest of the program probably holds. So I remember the reference held when the edit begins and return to it. That fully undoes a replacement of the container, but not values changed inside the same container. I say so in the comment on CancelEditing, so nobody expects more of it.

The next question is where to record that reference. EditStart is the obvious place, but IsEditing has a public setter, and a view could well bind it both ways, to a toggle for instance. If only EditStart recorded the container, an edit begun through the flag would have nothing to return to, and cancel would replace the container with null. Recording it in the setter, when the flag goes from false to true, covers both routes with one piece of code.

The setter must react to a change of value and not to every assignment. Suppose an edit starts with container A, the container is then replaced by B, and something sets IsEditing to true again. Recording on each assignment would move the return point to B and quietly lose A. With the comparison in place the second assignment leaves editStartContainer at A. It still raises PropertyChanged for IsEditing as it does today, because there is no reason to alter that here.

Take the plain cancel case with values. The view model holds A, the edit starts, SampleContainerData is set to B, and CancelEditing runs. Under the present lines SampleContainerData is still B, IsEditing is still true, and the view has heard nothing about the container at any point. Under the new lines SampleContainerData is A again, IsEditing is false, and the property has been announced twice, once for B and once for the return to A.

If the same sequence ends with CommitChanges, the present lines again leave B in place with IsEditing true. The new lines leave B in place, turn IsEditing off and forget A. Setting IsEditing to false directly also keeps B, which matches what that assignment leaves behind now, so code that ends an edit this way sees the same data as before.

The order inside CancelEditing matters. Turning the flag off clears editStartContainer, so the container has to be put back first. That order also suits the view: by the time it hears that editing is over and perhaps switches to a read-only template, the container it shows is already the right one. CommitChanges has nothing to restore and only ends the edit.

The container setter skips the notification when it is given the reference it already holds. The most common cancel is probably one where nothing was replaced, and there is then nothing new to tell the view about the container. I compare with ReferenceEquals because identity is exactly what is being tracked here, and an equality operator on the model type, should there be one, would answer a different question.

The owning code also needs to learn the outcome, since saving an accepted container is probably its business and not this class's. Watching IsEditing go false does not separate commit from cancel. Two plain events, ChangesCommitted and EditingCancelled, make that distinction, and they fire after the state has settled, so a handler reads the final container and a false flag. I considered sending a message through the MVVM Light messenger, but that reaches every registered listener and would need a message type of its own, while an event ties the news to this one view model. Ending the edit through the flag raises neither event, because no choice between the two was expressed.

The new checks depend on IsEditing, so the commands have to be asked again when it changes. The WPF flavour of RelayCommand gets that query mostly from user input, which means a flag changed from code could leave buttons stale until the next click or key press. The setter therefore refreshes the three edit commands on a real change. Commands are only created when first read, so any that does not exist yet is skipped instead of being created just to be refreshed.

Direct calls need an answer too, since the methods are public and can bypass the checks. CommitChanges and CancelEditing return at once outside an edit. For cancel this is essential: without it, a stray call would assign the cleared editStartContainer and wipe the container. An edit that begins with no container stays allowed, as now, and cancelling it correctly leads back to null. Whether some code relies on commit or cancel being available at all times still has to be checked, but with empty bodies behind them it is hard to see what it would gain. Save-as keeps its check, because nothing here says what it should write or where.

Tests should pin down the cancel and commit sequences above, including the restored reference and the final flag. They should also cover an edit begun by setting IsEditing directly, a repeated true in mid-edit, and a cancel outside an edit leaving the container alone. Beyond that, I want one check that each event fires once and only for its own outcome, and one that the start, commit and cancel commands swap availability as the flag turns on and off.

@@ -1,9 +1,9 @@
 /*
  * Wraps a SampleContainer for WPF binding through MVVM Light, exposing an editing flag and four
- * commands. Each command is created on the first read of its property and then reused. Each one
- * pairs an action with a can-execute check that always returns true. EditStart sets IsEditing,
- * whose setter raises PropertyChanged so bound views update. The wrapped container can be replaced
- * through SampleContainerData without any change notification.
+ * commands. Each command is created on the first read of its property and then reused. Start is
+ * available outside an edit, commit and cancel only during one, and save-as always. Turning
+ * IsEditing on remembers the wrapped container: cancel puts it back, commit keeps whatever
+ * SampleContainerData holds by then. Both properties raise PropertyChanged so bound views update.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -30,6 +30,12 @@
         private bool isEditing;
 
         /// <summary>
+        /// Container held when the current edit began; it is null outside an edit, and also during
+        /// one that began without a container.
+        /// </summary>
+        private SampleContainer editStartContainer;
+
+        /// <summary>
         /// Chains to the main constructor with null, leaving SampleContainerData null until it is
         /// assigned.
         /// </summary>
@@ -46,13 +52,31 @@
             {
                 return sampleContainer;
             }
-            // Replacing the container raises no PropertyChanged, so bindings to this property are
-            // not refreshed.
+            // During an edit a replacement is provisional: CancelEditing brings back the container
+            // that was held when the edit began.
             set
             {
+                if (ReferenceEquals(sampleContainer, value))
+                {
+                    return;
+                }
+
                 sampleContainer = value;
-            }
-        }
+                RaisePropertyChanged("SampleContainerData");
+            }
+        }
+
+        /// <summary>
+        /// Raised after CommitChanges has ended an edit; SampleContainerData holds the accepted
+        /// container.
+        /// </summary>
+        public event EventHandler ChangesCommitted;
+
+        /// <summary>
+        /// Raised after CancelEditing has ended an edit; SampleContainerData is again the container
+        /// the edit began with.
+        /// </summary>
+        public event EventHandler EditingCancelled;
 
         #region Command
 
@@ -111,21 +135,34 @@
             get { return isEditing; }
             set
             {
+                bool changed = isEditing != value;
+                if (changed)
+                {
+                    // Recorded here rather than in EditStart because the flag can also be set
+                    // directly. Repeating a value must not move the point that cancel returns to.
+                    editStartContainer = value ? sampleContainer : null;
+                }
+
                 isEditing = value;
                 // Notifies bindings by name; the string must match the property name exactly or
                 // views miss the change.
                 RaisePropertyChanged("IsEditing");
+
+                if (changed)
+                {
+                    RefreshEditCommands();
+                }
             }
         }
 
         #region YMLIP_WELLPLATE
         private bool CanEditStart()
         {
-            return true;
-        }
-        /// <summary>
-        /// Only sets the flag; the container itself is not touched, so the edit state lives in
-        /// IsEditing alone.
+            return !IsEditing;
+        }
+        /// <summary>
+        /// Turns IsEditing on, which records the container that CancelEditing returns to. When an
+        /// edit is already running, the recorded container stays as it is.
         /// </summary>
         public void EditStart()
         {
@@ -135,19 +172,71 @@
 
         private bool CanCommitChanges()
         {
-            return true;
-        }
-
+            return IsEditing;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the container that SampleContainerData holds now. Outside an
+        /// edit it does nothing.
+        /// </summary>
         public void CommitChanges()
         {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            IsEditing = false;
+            RaiseEditEvent(ChangesCommitted);
         }
 
         private bool CanCancelEditing()
         {
-            return true;
-        }
+            return IsEditing;
+        }
+        /// <summary>
+        /// Ends the edit and brings back the container held when it began. Values changed inside
+        /// that container are not undone. Outside an edit it does nothing.
+        /// </summary>
         public void CancelEditing()
         {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // Restore first: turning the flag off forgets the recorded container.
+            SampleContainerData = editStartContainer;
+            IsEditing = false;
+            RaiseEditEvent(EditingCancelled);
+        }
+
+        private void RaiseEditEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Has the edit commands query their can-execute checks again, so buttons follow a flag
+        /// changed from code without waiting for user input.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            RefreshCommand(startEditCommand);
+            RefreshCommand(commitChangesCommand);
+            RefreshCommand(cancelEditingCommand);
+        }
+
+        private static void RefreshCommand(RelayCommand command)
+        {
+            // A command that was never read does not exist yet and has nobody to inform.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanSaveAs()
